Virtual remote state is published in the background, but the function OSD type is written immediately on the caller's thread. When a caller sets the state and then the type, the type can land first, so another process watching the keys may briefly see a new type beside an old state. Let whoever constructs the saver opt in to having both kinds of write land in the order they were called. It should be off by default, so existing construction and the immediate write keep working as today. With it on, setting the type should no longer wait for the write.

SetVirtualRemoteState does its serialization and its vconf write on a fresh thread. It captures the thread held in vconfSetThread, replaces it with a new one, and the new one joins the captured one before doing anything. State writes therefore land in call order. SetFunctionOSDType takes no part in that. It logs and calls Vconf.SetString directly on the caller's thread, so nothing ties its write to state writes still waiting in the chain. The two methods describe the same on-screen remote, yet only one of them respects the sequence in which it was asked to write.

Take a caller that publishes category NUMBER, layout PIN and visible true, then immediately sets the OSD type for SECURITY. Under the present lines the first call starts a thread that will eventually write {"name":"NUM_PIN","state":"show","type":"number"}. The second call writes "secure" before it returns. If the new thread has not reached its own SetString by then, or is still joined on an earlier one, the type key changes first. With ordering turned on, the "secure" write becomes the next link in the chain and runs only after the JSON write's thread has finished.

I make this a choice at construction and leave the default alone. The synchronous write has a property a caller may rely on: once SetFunctionOSDType returns, the key holds the new value. Queueing it for everyone would quietly take that away. An optional constructor argument that defaults to false keeps a plain construction with just a logger compiling and behaving as it does now. A parameter on the method itself is less attractive, because the class implements IVConfSaver and an extra parameter, even an optional one, would no longer match a one-argument interface member.

The other route would be to have SetFunctionOSDType join the current vconfSetThread and then write on the caller's thread. That also gives the right order, but it makes the caller wait for every pending state write, which is exactly what the background threads exist to avoid. A second chain for the type key would not help either, since two independent chains have no order between them. One shared chain is the only arrangement that gives both properties.

So the chaining moves into a small private helper that takes the work to run, and both methods feed it. The join, and the clearing of the captured reference that keeps finished threads from holding their predecessors, go along unchanged. Serialization still happens after the join on the new thread, as before. Because the tail of the chain is static, the order also holds when the state is set through one instance and the type through another, provided the second was built with the option on. The comment on the static field speaks only of SetVirtualRemoteState, so it needs widening, and the summary saying SetFunctionOSDType runs synchronously needs its exception.

Only the final log line and the write are deferred. The category is still mapped on the caller's thread, so the error logged for MBRPLAYER_CONTROL appears at the moment of the call, and the value "none" is settled before anything is queued. Keeping the "set" message beside the write means the log shows when the write is really attempted in both modes.

Opting in has a cost: an exception from Vconf.SetString would surface on the background thread instead of reaching the caller, which is already the case for state writes. Swapping the chain's tail also stays unsynchronized, as it is today. Both methods are probably called from a single thread, but that should be checked before the option is turned on where they are not.

A test can pin the ordering through a fake logger, since both writes log just before calling SetString. If the fake blocks inside Info on the JSON message, a following SetFunctionOSDType with the option on must return without its "set" message appearing, and that message must come only after the release. With the option off, the same sequence must produce the "set" message before the method returns, while the JSON write is still blocked. The test needs Vconf to be usable where it runs, which probably means a device or emulator.

@@ -27,20 +27,26 @@
 		private ILogger _logger;
 
 		/// <summary>
-		/// Static, so the write ordering in SetVirtualRemoteState holds across all instances, not
-		/// just one.
+		/// Static, so the ordering of queued writes holds across all instances, not just one.
 		/// </summary>
 		private static Thread vconfSetThread = null;
 
-		public TizenTVVConfSaver(ILogger logger)
+		private readonly bool _queueFunctionOSDType;
+
+		/// <param name="queueFunctionOSDType">
+		/// When true, SetFunctionOSDType writes through the same queue as SetVirtualRemoteState, so
+		/// both keys change in call order. When false, it writes at once on the caller's thread.
+		/// </param>
+		public TizenTVVConfSaver(ILogger logger, bool queueFunctionOSDType = false)
 		{
 			_logger = logger;
+			_queueFunctionOSDType = queueFunctionOSDType;
 		}
 
-		public void SetVirtualRemoteState(CategoryKind category, LayoutKind layout, bool visible)
+		private static void EnqueueWrite(ThreadStart write)
 		{
-			// Serialization and the write run on a new thread each call, so the caller is never
-			// blocked; each thread waits for the one before it, so writes land in call order.
+			// The work runs on a new thread each call, so the caller is never blocked; each
+			// thread waits for the one before it, so writes land in call order.
 			Thread previousThread = vconfSetThread;
 			vconfSetThread = new Thread(() =>
 			{
@@ -48,6 +54,15 @@
 				// Dropping the captured reference after Join keeps each finished thread from
 				// holding the whole chain of earlier threads.
 				previousThread = null;
+				write();
+			});
+			vconfSetThread.Start();
+		}
+
+		public void SetVirtualRemoteState(CategoryKind category, LayoutKind layout, bool visible)
+		{
+			EnqueueWrite(() =>
+			{
 				// Properties serialize in declaration order. For example, category NUMBER, layout
 				// PIN and visible true give {"name":"NUM_PIN","state":"show","type":"number"}.
 				string jsonString = JsonSerializer.Serialize(new VirtualRemoteState
@@ -59,7 +74,6 @@
 				_logger.Info($"{jsonString}");
 				Vconf.SetString(VConfKeyVirtualRemoteStates, jsonString);
 			});
-			vconfSetThread?.Start();
 		}
 
 
@@ -133,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Runs synchronously on the caller's thread. Its mapping differs from
+		/// Runs synchronously on the caller's thread, unless the instance was constructed to queue
+		/// the write behind pending state writes. Its mapping differs from
 		/// CategoryKindToString: SECURITY gives "secure", and MBRPLAYER_CONTROL logs an error and
 		/// gives "none".
 		/// </summary>
@@ -162,8 +177,15 @@
 					value = "none";
 					break;
 			}
-			_logger.Info("set " + type + "=" + value);
-			Vconf.SetString(type, value);
+			ThreadStart write = () =>
+			{
+				_logger.Info("set " + type + "=" + value);
+				Vconf.SetString(type, value);
+			};
+			if (_queueFunctionOSDType)
+				EnqueueWrite(write);
+			else
+				write();
 		}
 	}
 }
